Reading an encrypted block through the BinaryReader overload of Decrypt takes a scratch buffer as long as the whole block, although the caller already supplies a destination for the plain data. For large blocks this roughly doubles the memory held per call and leans on the shared pool. Decrypting from a reader should need only a small, bounded scratch buffer whatever the block length. Signature, data format, returned count and plain bytes must stay as they are. It is acceptable that, after a failed call, the reader's position and the destination's contents are unspecified.

The BinaryReader overload of Decrypt starts by calling GetDecryptionBuffer(size), where size is the full length of the encrypted block, salt and IV included. It loops on reader.Read until all of those bytes have arrived, and only then passes the filled array to the array overload, which writes plain data into decryptedDataBuffer. For the whole call two arrays of about the same length are alive: the encrypted copy and the caller's destination.

Nothing in the cipher requires that. CBC decryption consumes the ciphertext from front to back and needs only the previous block as context, which the transform object carries between calls. The full copy exists because the work is split into "read everything" and "decrypt everything", not because the decryptor ever looks back. So the cause is the shape of this one method, and the method is where I fix it.

The plan is to read the 16-byte salt and the 16-byte IV directly into their own small arrays, build the decryptor, and then alternate between reading a chunk of ciphertext and decrypting it straight into decryptedDataBuffer. The scratch buffer becomes Math.Min(CHUNK_SIZE, size), with CHUNK_SIZE at 64 KB. A small block therefore still asks the pool for exactly the length it asks for today, and only blocks above 64 KB see a difference.

I consider wrapping the reader in a CryptoStream instead. It would hide the chunking, but it reads from a Stream rather than a BinaryReader, and going through BaseStream risks skipping anything the reader has buffered. It also needs something to stop it at the end of this block, because other data may follow on the same connection. Counting the pending bytes myself keeps the reader exactly at the end of the block after a successful call.

The other tempting route is calling transform.TransformBlock directly in the new loop. WriteTransform already drives that method for whole blocks and already keeps track of how many bytes the transform really returns, so I would rather reuse it than have a second copy of that logic. What it lacks is a way to stop before TransformFinalBlock, which it calls on every run and which ends the message.

So WriteTransform gets a trailing isLastChunk argument that defaults to true. With false it returns the count after the whole blocks and leaves the transform open for the next chunk. Existing calls that pass only the decrypting flag keep compiling and still reach TransformFinalBlock. The condition on the caller is that a chunk which is not the last holds a whole number of blocks; 65536 is 4096 times 16, so that holds, and I put the requirement in the comments next to the constant and on the method.

The count that comes back matters more here than it first appears. A decrypting transform can hold its last block back, because it does not know yet whether that block carries the padding. The first chunk of 65536 bytes may therefore yield only 65520 plain bytes, and the next chunk starts by releasing the 16 that were held. Advancing the destination by the returned total, and the pending count by CHUNK_SIZE, handles both sides correctly. Advancing both by the chunk size would leave a 16-byte gap in the output.

Take 100 plain bytes, which make a block of 144. At present a 144-byte buffer is requested, filled and decrypted in one go, giving 100. With the new lines the buffer request is still 144, the header takes 32 bytes, and pending is 112. That is not above CHUNK_SIZE, so the loop does not run; one read of 112 bytes and one WriteTransform call with the final step give the same 100.

Now take 4194304 plain bytes. The ciphertext is 4194320 bytes and the block 4194352, and at present that last figure is what the pool is asked for. With the new lines the request is 65536. The loop runs 64 times and leaves 16 bytes pending; with one block held back it has written 4194288 bytes by then. The last call releases the held 16, finds only padding in the final block, and the total comes to 4194304.

The loop tests pending > CHUNK_SIZE rather than >=, so for a well-formed block the last read always has ciphertext in it. When exactly 65536 bytes are pending they go through the last call, and they fit because the scratch buffer is that long whenever size reaches it. The destination needs no more room than before: every write lands at the running total, which never runs ahead of the ciphertext consumed.

The short-read loop has to survive, since BinaryReader.Read may return fewer bytes than requested. I move it unchanged in meaning into ReadFully, because it is now needed in four spots: salt, IV, each full chunk and the remainder. It matters more than before, in fact, as a chunk that came up short would put stale buffer bytes into the middle of the message. A zero return still raises EndOfStreamException.

Failures change in one visible way. Today every byte of the block is read before any decryption, so a truncated stream leaves decryptedDataBuffer untouched, and an unsupported encryption type is noticed only once the block has been consumed. Afterwards a truncated stream may leave some plain data in the destination, and an early failure may leave ciphertext unread. A size smaller than the 32 header bytes is malformed and does not become valid, but the header reads now ask for 32 bytes regardless. A wrong password normally shows up in the final block's padding, which is still examined only after the whole block is read.

The public signature stays as it is, since the service is handed out by provider classes elsewhere in the program and its callers should not have to change. The scratch buffer is still released in the finally block, so an exception from the reader or the transform does not leak it. The salt and IV reads happen before the buffer is taken, so a stream that ends inside the header never touches the pool. I also extend the description at the top of the file to mention the chunked reading.

Tests should round-trip sizes around the boundaries: 0, 15, 16 and 100 bytes, then 65519, 65520, 65535 and 65536, and something of several megabytes, comparing both the returned count and the bytes with what the array overload produces. One case should use a stream that returns a few bytes per read, and another should put extra data after the block and check that the reader stops exactly before it. A truncated block should raise EndOfStreamException, and a wrong password should fail in the same way through both overloads.

@@ -5,7 +5,8 @@
  * each call gets a fresh IV. Decryption reads salt and IV back from the data and takes the derived
  * key from a small cache keyed by salt, deriving and caching it on a miss. Both directions run
  * through WriteTransform, and scratch buffers come from the shared FlexibleBufferPool and go back
- * through the matching Release method.
+ * through the matching Release method. The BinaryReader overload of Decrypt reads and decrypts the
+ * ciphertext chunk by chunk, so its scratch buffer does not grow with the encrypted block.
  */
 using System;
 using System.IO;
@@ -157,32 +158,55 @@
 
         /// <summary>
         /// size is the full length of the encrypted block, salt and IV included, as written by
-        /// Encrypt.
+        /// Encrypt. The ciphertext is decrypted while it is being read, holding at most CHUNK_SIZE
+        /// bytes of it at a time; when the call fails, the reader may be left inside the block and
+        /// decryptedDataBuffer may be partly written.
         /// </summary>
         public int Decrypt(
             BinaryReader reader, int size,
             EnumCompressionType encryption,
             byte[] decryptedDataBuffer)
         {
-            byte[] encrypted = GetDecryptionBuffer(size);
+            byte[] salt = new byte[SALT_SIZE];
+            ReadFully(reader, salt, salt.Length);
+
+            byte[] iv = new byte[IV_SIZE];
+            ReadFully(reader, iv, iv.Length);
+
+            byte[] chunk = GetDecryptionBuffer(Math.Min(CHUNK_SIZE, size));
             try
             {
-                int totalRead = 0;
-                // BinaryReader.Read may return fewer bytes than asked, so it loops until size
-                // bytes have arrived; a return of zero means the stream ended early and raises
-                // EndOfStreamException instead of decrypting a truncated block.
-                while (totalRead < size)
-                {
-                    int read = reader.Read(encrypted, totalRead, size - totalRead);
-                    if (read <= 0)
-                        throw new EndOfStreamException();
-                    totalRead += read;
-                }
-                return Decrypt(encrypted, size, encryption, decryptedDataBuffer);
+                using (var aes = BuildAesAlgorithm(encryption))
+                {
+                    aes.Key = GetDecryptionKey(aes.KeySize, salt);
+                    aes.IV = iv;
+
+                    using (var transform = aes.CreateDecryptor())
+                    {
+                        int pending = size - SALT_SIZE - IV_SIZE;
+                        int totalWritten = 0;
+
+                        // The output advances by the bytes really written, as the transform can
+                        // hold back the last block of a chunk until the next one arrives.
+                        while (pending > CHUNK_SIZE)
+                        {
+                            ReadFully(reader, chunk, CHUNK_SIZE);
+                            totalWritten += WriteTransform(
+                                transform, chunk, 0, CHUNK_SIZE,
+                                decryptedDataBuffer, totalWritten, true, isLastChunk: false);
+                            pending -= CHUNK_SIZE;
+                        }
+
+                        ReadFully(reader, chunk, pending);
+                        return totalWritten + WriteTransform(
+                            transform, chunk, 0, pending,
+                            decryptedDataBuffer, totalWritten, true);
+                    }
+                }
             }
             finally
             {
-                ReleaseDecryptionBuffer(encrypted);
+                ReleaseDecryptionBuffer(chunk);
             }
         }
 
@@ -257,13 +281,15 @@
         /// in one call when the transform allows it, and the remainder, possibly empty, through
         /// TransformFinalBlock, which adds or removes the padding. Example: 40 bytes with a 16-byte
         /// block send 32 bytes through TransformBlock, then 8 through TransformFinalBlock, which
-        /// pads them to 16, for 48 written.
+        /// pads them to 16, for 48 written. With isLastChunk false, inputSize has to be a whole
+        /// number of blocks and TransformFinalBlock is left to the call for the last chunk.
         /// </summary>
         private static int WriteTransform(
             ICryptoTransform transform,
             byte[] input, int inputOffset, int inputSize,
             byte[] output, int outputOffset,
-            bool decrypting)
+            bool decrypting,
+            bool isLastChunk = true)
         {
             int totalWritten = 0;
             int inputProcessed = 0;
@@ -307,6 +333,10 @@
                 }
             }
 
+            // More input follows, so the transform has to stay open for the next chunk.
+            if (!isLastChunk)
+                return totalWritten;
+
             try
             {
                 // Called even when no bytes remain: when encrypting, an input that is an exact
@@ -339,6 +369,24 @@
         {
             Buffer.BlockCopy(source, 0, dest, destOffset, source.Length);
             return source.Length;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer from offset 0.
+        /// </summary>
+        static void ReadFully(BinaryReader reader, byte[] buffer, int count)
+        {
+            int totalRead = 0;
+            // BinaryReader.Read may return fewer bytes than asked, so it loops until count bytes
+            // have arrived; a return of zero means the stream ended early and raises
+            // EndOfStreamException instead of decrypting a truncated block.
+            while (totalRead < count)
+            {
+                int read = reader.Read(buffer, totalRead, count - totalRead);
+                if (read <= 0)
+                    throw new EndOfStreamException();
+                totalRead += read;
+            }
         }
 
         /// <summary>
@@ -513,5 +561,11 @@
         const int SALT_SIZE = 16;
         const int BLOCK_SIZE = 128;
         const int IV_SIZE = 16;
+
+        /// <summary>
+        /// Most ciphertext, in bytes, held at once while decrypting from a reader; it has to be a
+        /// multiple of the 16-byte block.
+        /// </summary>
+        const int CHUNK_SIZE = 64 * 1024;
     }
 }
